The currency menu code does more work than it needs to. Adding a currency empties and refills the whole menu just to place one submenu before the final item, and deleting one converts the same name twice and fetches a report nobody uses. Simplify both without changing the resulting menu or reports.

When lastItem is true, the present code copies the items of mnuCurrencyReporting to a list, clears the menu, takes the last entry off the copy, appends the new submenu, puts the last entry back and adds everything to the menu again. All of that expresses one idea: put radMenuItem just before the final item. The Delete handler has a smaller version of the same problem. It converts the clicked item's Name into currencyC, uses that only for a TryGetValue whose report result is never read in the handler lines I am touching, then converts the same Name again for the Remove call.

The item collection is already used here through Add, Remove and Clear, and it supports Insert at an index as well, so inserting at Count - 1 says directly what the rebuild does. I prefer this to tidying the temporary list, because existing submenus then never leave the menu while a new one arrives. In the Delete handler I keep currencyC and pass it to Remove. I could use the captured currency instead, but that would change where the key comes from, and the conversion from Name is worth leaving alone in a pure cleanup.

With [USD, Add] and a new EUR submenu, the present lines empty the menu and refill it as [USD, EUR, Add]. The new lines insert at index 1 and give the same order. With only [Add], the index is 0 and the result is [EUR, Add]. Deleting USD removes the USD key from _reports either way, and a key that is absent is still ignored by Remove.

An empty menu with lastItem true fails today in items.Last() and would still fail, now on an index of -1 and with a different exception type. That call probably only happens once the Add item exists, so I add no special case. The comment about rebuilding the items has to change too. A test should pin the order after adding to [Add] and to [USD, Add], and check that deleting one currency leaves the other report entries in place.

@@ -444,9 +444,7 @@
             delete.Click += (s, ee) => {
               var currencyC = (s as RadMenuItem).Name.ToCurrencyType<CurrencyType>();
 
-              _reports.TryGetValue(currencyC, out var report);
-
-              _reports.Remove((s as RadMenuItem).Name.ToCurrencyType<CurrencyType>());
+              _reports.Remove(currencyC);
 
               DeleteColumns(false);
 
@@ -461,19 +459,12 @@
       
 
       // During Load the submenus are appended before the Add item exists, so plain Add is enough
-      // there. With lastItem true, the items are rebuilt so that the new submenu goes just before
-      // the final item; for example, [USD, Add] plus EUR becomes [USD, EUR, Add].
+      // there. With lastItem true, the new submenu is inserted just before the final item; for
+      // example, [USD, Add] plus EUR becomes [USD, EUR, Add].
       if (!lastItem) 
           mnuCurrencyReporting.Items.Add(radMenuItem);
-      else {
-        var items = mnuCurrencyReporting.Items.ToList();
-        mnuCurrencyReporting.Items.Clear();
-        var lastItemm = items.Last();
-        items.Remove(items.Last());
-        items.Add(radMenuItem);
-        items.Add(lastItemm);
-        mnuCurrencyReporting.Items.AddRange(items.ToArray());
-      }
+      else
+          mnuCurrencyReporting.Items.Insert(mnuCurrencyReporting.Items.Count - 1, radMenuItem);
     }
 
     private void InitContextMenu()
